Icons uploaded as sprites get dark fringes around their shapes. Every pixel that nothing was painted on stays fully transparent black, and the texture is filtered bilinearly with straight alpha. Wherever the sprite is scaled or lands between texels, the edge colour is mixed with that black, so bright rims and fills look grimy. Before upload, fully transparent pixels should carry the colour of the nearby visible pixels. Their alpha must stay zero, and the canvas itself must not change. Icons drawn over light or coloured UI backgrounds should then keep clean edges.

The canvas starts as an array of default colours, which are (0, 0, 0, 0). Over keeps it that way: when both inputs are transparent it returns Color.clear. So after all the Paint and Blend calls, every pixel that no shape touched holds transparent black. ToSprite copies the rows into a flipped array and uploads them as RGBA32 with FilterMode.Bilinear. There are no mipmaps, so bilinear sampling is the only place where neighbouring texels get mixed.

That mixing is where the fringe comes from. Bilinear filtering interpolates each channel on its own, including red, green and blue of texels that have zero alpha. The sprite shader probably blends with straight alpha, scaling the interpolated colour by the interpolated alpha. Halfway between an opaque red texel (1, 0, 0, 1) and a clear texel (0, 0, 0, 0), the sample is (0.5, 0, 0, 0.5). The half alpha is right, but the colour has been pulled halfway to black. Drawn over white, that gives (0.75, 0.5, 0.5) where a clean edge would give (1, 0.5, 0.5). Every silhouette gets a thin dark outline that no caller asked for, and it shows most on light backgrounds and when the icon is scaled.

The colour a fully transparent texel carries never shows on its own, because its alpha is zero. It only matters through filtering. So the fix is to give those texels a plausible colour: the colour of the visible pixels next to them. This is usually called edge bleeding or dilation. With it, the same halfway sample between (1, 0, 0, 1) and a bled texel (1, 0, 0, 0) becomes (1, 0, 0, 0.5), which is exactly the soft red edge that was drawn.

I considered two other routes that the code suggests. One is to make Over return the colour of the upper layer instead of Color.clear when the total alpha is zero. That only helps pixels a shape actually touched with zero alpha; pixels nothing was drawn on stay black. It would also change what Over returns, and the rule tests pin Over(Color.clear, a zero-alpha white) to Color.clear. The other is to premultiply the pixels before upload. That would need a different blend mode in whatever material draws these sprites, which lives outside this class. Bleeding touches neither: Over, Blend, Paint, Blur and the internal array keep their exact behaviour, and only the copy that goes to the texture changes.

The bleed belongs inside ToSprite, on the local flipped copy, right after the row copy and before SetPixels. Running it there means _pixels, and so Colors, still hold the painted result with transparent black. Anything that reads or writes the canvas through Colors sees what it sees today. The flip does not affect the bleed, because it looks at all eight neighbours symmetrically.

The algorithm works in rings. Every pixel with alpha above zero starts as a source, with its alpha as its weight. In each pass, every pixel that has no weight yet looks at its eight neighbours inside the 64x64 grid. It takes the weighted average of the RGB of the neighbours that do have weight, keeps alpha at zero, and records a weight of its own. New colours and weights go into separate arrays and are copied back only after the pass. That way a pixel filled in this pass cannot feed another pixel in the same pass, and the spread stays even in every direction instead of running along the scan order. The loop stops as soon as a pass fills nothing.

Weighting by alpha matters for the first ring. Many icons carry soft shadows made of near-transparent black, such as the blurred coverage masks and the ellipse shadow at 0.45 strength. Take a transparent pixel between a red rim at alpha 0.9 and a black shadow at alpha 0.1. An unweighted average gives (0.5, 0, 0), which is the grime again. Weighted by alpha, it gives red 0.9 / 1.0, so (0.9, 0, 0, 0). A bled pixel gets the mean weight of the neighbours it was built from, total divided by count. The next ring then compares it with original pixels on about the same scale, not at an arbitrary weight of one. That mean is always above zero, because a pixel is only filled when at least one neighbour has weight.

The loop has to end. Each pass either fills at least one pixel or stops, and a filled pixel never turns empty again, so there are at most Size * Size passes. In practice the count is about the distance from the farthest empty pixel to the nearest painted one. A canvas with nothing painted has no sources, so the first pass fills nothing and every pixel uploads as transparent black, as it does now. A pixel whose alpha is tiny but positive is a source and keeps its own colour. Only pixels with alpha of zero or less are rewritten, and only in RGB.

Because alpha stays exactly zero, the 8-bit upload still stores 0 for those texels. Where the sprite is drawn at its native size and aligned to texels, it looks exactly as before; the difference shows only where filtering blends across an edge. The extra cost is a few passes over 4096 pixels per sprite at creation time. That is small next to the per-pixel Paint callbacks that build each icon.

A few comments have to follow. The class summary and the ToSprite summary should say that transparent pixels take their neighbours' colour on upload. The comment in Over, where it returns Color.clear, should note that this black is not what ends up in the texture. The summary on Colors should make clear that the array still holds the unbled pixels, so nobody expects it to match the texture.

A test should pin down the bleed on a plain array, since creating a texture needs the engine. Take a 64x64 array that is clear except for one opaque red pixel. After the bleed, every pixel should be (1, 0, 0, 0) apart from the source. Take a red source at alpha 0.9 and a black source at alpha 0.1 with one empty pixel touching only those two; that pixel should end up red 0.9. An empty array should stay all Color.clear, and pixels with positive alpha should never change.

@@ -4,7 +4,8 @@
 namespace LanleRel.ProtectSpawnerFarms.Domain;
 
 /// <summary>
-/// An in-memory icon: a 64x64 grid of colors, shaded one pixel at a time.
+/// An in-memory icon: a 64x64 grid of colors, shaded one pixel at a time. On upload, fully
+/// transparent pixels take the color of their visible neighbors so filtering adds no dark fringe.
 /// </summary>
 internal sealed class IconCanvas
 {
@@ -15,7 +16,8 @@
     private readonly Color[] _pixels = new Color[Size * Size];
 
     /// <summary>
-    /// Returns the backing array itself, so writes go straight into the canvas.
+    /// Returns the backing array itself, so writes go straight into the canvas. Unpainted pixels
+    /// here stay transparent black; only the uploaded copy gets their colors filled in.
     /// </summary>
     internal Color[] Colors => _pixels;
 
@@ -40,7 +42,8 @@
         // "Over" compositing with straight alpha. For example, above a = 0.5 over below a = 1
         // gives alpha 1, with each color weighted 0.5.
         var alpha = above.a + below.a * (1f - above.a);
-        // Both inputs are transparent, and dividing by zero alpha would give NaN.
+        // Both inputs are transparent, and dividing by zero alpha would give NaN. The black of
+        // Color.clear never reaches the texture: ToSprite recolors fully transparent pixels.
         if (alpha <= 0f) return Color.clear;
         var belowWeight = below.a * (1f - above.a);
         return new Color(
@@ -89,13 +92,19 @@
         return result;
     }
 
-    /// <summary>Uploads the pixels as a sprite, flipped so the first row ends up on top.</summary>
+    /// <summary>
+    /// Uploads the pixels as a sprite, flipped so the first row ends up on top. Fully transparent
+    /// pixels get the color of nearby visible ones, keeping alpha 0, so bilinear filtering does not
+    /// mix edges with black.
+    /// </summary>
     internal Sprite ToSprite(string name)
     {
         var pixels = new Color[_pixels.Length];
         // Texture rows count from the bottom, so row y lands on row Size - 1 - y.
         for (var y = 0; y < Size; y++)
             Array.Copy(_pixels, y * Size, pixels, (Size - 1 - y) * Size, Size);
+        // Works on the copy only; the canvas keeps its transparent black.
+        BleedEdges(pixels);
 
         var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
         {
@@ -115,4 +124,63 @@
         sprite.hideFlags = HideFlags.HideAndDontSave;
         return sprite;
     }
+
+    /// <summary>
+    /// Fills the color of fully transparent pixels, ring by ring, with the alpha-weighted average
+    /// of their already colored neighbors. Alpha stays 0 and visible pixels are left as they are.
+    /// </summary>
+    private static void BleedEdges(Color[] pixels)
+    {
+        // Visible pixels weigh by their alpha; filled pixels inherit the mean weight they gathered.
+        var weights = new float[pixels.Length];
+        for (var i = 0; i < pixels.Length; i++)
+            weights[i] = pixels[i].a;
+
+        var next = new Color[pixels.Length];
+        var nextWeights = new float[pixels.Length];
+        var changed = true;
+        while (changed)
+        {
+            changed = false;
+            // Pixels filled in this pass feed only the next one, so the fill spreads evenly.
+            Array.Copy(pixels, next, pixels.Length);
+            Array.Copy(weights, nextWeights, weights.Length);
+            for (var y = 0; y < Size; y++)
+            {
+                for (var x = 0; x < Size; x++)
+                {
+                    var index = y * Size + x;
+                    if (weights[index] > 0f) continue;
+
+                    float r = 0f, g = 0f, b = 0f, total = 0f;
+                    var count = 0;
+                    for (var dy = -1; dy <= 1; dy++)
+                    {
+                        for (var dx = -1; dx <= 1; dx++)
+                        {
+                            if (dx == 0 && dy == 0) continue;
+                            int nx = x + dx, ny = y + dy;
+                            if (nx < 0 || nx >= Size || ny < 0 || ny >= Size) continue;
+                            var weight = weights[ny * Size + nx];
+                            if (weight <= 0f) continue;
+                            var neighbor = pixels[ny * Size + nx];
+                            r += neighbor.r * weight;
+                            g += neighbor.g * weight;
+                            b += neighbor.b * weight;
+                            total += weight;
+                            count++;
+                        }
+                    }
+
+                    if (count == 0) continue;
+                    next[index] = new Color(r / total, g / total, b / total, 0f);
+                    nextWeights[index] = total / count;
+                    changed = true;
+                }
+            }
+
+            Array.Copy(next, pixels, pixels.Length);
+            Array.Copy(nextWeights, weights, weights.Length);
+        }
+    }
 }
